The hold hurdle fails the moment the hold button reads as released. That covers entering the zone a fraction of a second before pressing, and a single physics step where a finger slips and is put back. On touch screens this feels harsh, and level designers cannot loosen it for particular hurdles.

Each hold zone should have a configurable tolerance: how long the button may stay released before the hold counts as failed. Pressing again within that time should reset the tolerance. The default must keep today's strict behaviour, so existing stages play exactly as they do now.

Today the zone checks the button in two places. In OnTriggerEnter, when the player comes in and `holdButton.getHoldStatus()` is false and `always_success` is not set, it hides the finger hint, sets `isGameOver` and clears `holdButton`. OnTriggerStay does the same whenever it sees the button released while `holdButton` is still non-null. Clearing `holdButton` is what stops any later Stay or Exit from failing again or paying out. Failure therefore hangs on a single sample of the button state, and there is no notion of how long the button has been up.

The gap is a missing duration. I want a per-zone public float, `release_grace_time`, that designers can set in the inspector or from stage-building code, the same way `allocate_time` is set today. To enforce it, the zone also needs a private timestamp for when the current release began, with -1 meaning the button is held. A small helper then starts that timestamp the first time it sees a release and reports whether `Time.time` minus the start has reached `release_grace_time`. Both failure sites call the helper as an extra condition, after the existing ones. The `&&` short-circuit means the timer only starts when the button really is up and `always_success` is false.

Keeping the default at zero is the key compatibility point. With `release_grace_time` at 0, the helper sets the start to the current time and at once returns `0 >= 0`, which is true. Both branches then fail on the same call they do today. Known stage-building code only sets `allocate_time` on this component, so those hurdles keep the strict rule unchanged. A negative value behaves the same as zero, because the elapsed time is never below a negative bound. I don't see a need to clamp it.

Resetting the timer matters as much as starting it. In OnTriggerStay, when the button reads as held and `holdButton` is still alive, the timestamp goes back to -1. Each new slip then gets a full window rather than sharing one budget across the whole hurdle. I deliberately chose per-release tolerance over a total-released-time budget. It is simpler to explain to designers, and it matches the wording "released for longer than X". OnTriggerEnter also resets the timestamp before its check, so a timer left over from a previous pass through this zone cannot carry into the next one. OnTriggerExit resets it too, so the zone is clean once the player leaves.

I considered a coroutine or a FixedUpdate countdown. Either would fail the hold even when no Stay callback arrives, but it would duplicate state the file already manages through `holdButton` and `isGameOver`. OnTriggerStay fires every physics step while the player is inside, and that is the only time a failure makes sense. Checking elapsed time there keeps the actual failure work in one place, which stays the existing FixedUpdate block driven by `isGameOver`. Inside physics callbacks `Time.time` follows fixed time, so the comparison advances in fixed-step increments, and that is fine for a tolerance measured in tenths of a second.

The entry case gets something useful out of this. With a positive grace, entering without the button held no longer fails on the spot. The finger hint, shown just before the check, stays visible and prompts the press. If the player presses within the window, the first Stay that sees it held resets the timer. If not, the first Stay past the window runs the usual failure path.

One edge case is leaving the zone while a release is still inside its window. Exit already awards points only when `holdButton` is non-null and the button is held, or when `always_success` is set. A player who is mid-slip at exit therefore gets no points. They are also not flagged as failed, because neither failure site runs at exit. That is the same outcome as today's rare case of a release landing between the last Stay and the Exit. I'll keep it that way rather than add a third failure path at exit. A third path would send DeleteUi and GestureDisable a second time after Exit has already sent them. The Exit summary gets a sentence stating this.

A concrete trace makes the difference clear. Take `release_grace_time` = 0.2 and a fixed step of 0.02, with the button released at t = 3.00 inside the zone and pressed again at t = 3.10. Today the Stay at 3.00 sets `isGameOver`, and the next FixedUpdate sends "fail" upwards. With the new setting the Stay at 3.00 records 3.00, later Stays see elapsed 0.02, 0.04 and so on, all below 0.2, and the Stay at 3.10 sees the button held and clears the timestamp, so the hold survives and pays out at exit. If instead the button stays up from t = 4.00, the Stay at 4.20 sees elapsed 0.20 ≥ 0.2 and fails exactly as before. With the default 0, the 3.00 case fails at 3.00, identical to today.

The doc comments on the entry check and on OnTriggerStay describe failing "at once" and "the same way". Both become false for a positive grace, so I'll reword them to mention the tolerance and the reset on re-press. `always_success`, `setPoint`, the scoring call and the enemy branch of OnTriggerExit are untouched.

A test should pin down five things. A zero grace fails on the first released Stay. A released-then-repressed button within the window neither sets `isGameOver` nor loses `holdButton`, and still earns `hurdle_point` at exit. A release lasting at least the grace fails once and only once. Entering released with a positive grace and pressing in time succeeds. Finally, a second pass through the same zone starts with a fresh timer.

@@ -20,6 +20,10 @@
     private GameObject touch_ui_finger;
     private GameObject player_temp;
     public int hurdle_point;
+    // How long (seconds) the hold button may stay released inside the zone before the hold fails.
+    // 0 keeps the strict behaviour: any release fails at once. Pressing again resets the wait.
+    public float release_grace_time;
+    private float release_started = -1f; //버튼을 뗀 시점, 누르고 있으면 -1
 
     public virtual void Start(){
         
@@ -95,9 +99,12 @@
             time_manager_script.GestureActivity(this.allocate_time);
             this.touch_ui_finger.SetActiveRecursively(true);
 
-            // Entering without the button held fails at once. holdButton is cleared so that Stay
-            // and Exit neither fail again nor award points.
-            if(false == holdButton.getHoldStatus() && false == this.always_success){
+            this.release_started = -1f;
+
+            // Entering without the button held fails once the release outlasts release_grace_time
+            // (at once when it is 0). holdButton is cleared so that Stay and Exit neither fail again
+            // nor award points.
+            if(false == holdButton.getHoldStatus() && false == this.always_success && releaseExpired()){
                 this.touch_ui_finger.SetActiveRecursively(false);
 
                 holdButton.active = false;
@@ -112,7 +119,8 @@
     
     /// <summary>
     /// Only runs while holdButton is non-null, so a failure is flagged at most once per pass.
-    /// Releasing the button midway fails the same way.
+    /// Releasing the button midway fails the same way once the release has lasted
+    /// release_grace_time; pressing again before that resets the wait.
     /// </summary>
     public virtual void OnTriggerStay( Collider col  ){
         //사용중에 hold 버튼을 떼버리면 게임오버 처리를 하는 부분
@@ -120,19 +128,33 @@
             if(null != holdButton){
                 if(false == holdButton.getHoldStatus()){
             
-                    if(false == this.always_success){
+                    if(false == this.always_success && releaseExpired()){
                         holdButton.active = false;
                         this.touch_ui_finger.SetActiveRecursively(false);
                         isGameOver = true;
                         holdButton = null;
                     }
                 }
+                else{
+                    this.release_started = -1f; //다시 누르면 유예 시간을 초기화
+                }
             }
           
         }
         
     }
     
+
+    /// <summary>
+    /// Starts the release timer on the first step the button is seen released and reports whether
+    /// the release has lasted release_grace_time. With the default 0 this is true at once.
+    /// </summary>
+    private bool releaseExpired(){
+        if(this.release_started < 0f){
+            this.release_started = Time.time;
+        }
+        return Time.time - this.release_started >= this.release_grace_time;
+    }
 
     /// <summary>
     /// The failure work is done once here, in the next fixed step, and then the flag is cleared.
@@ -159,7 +181,9 @@
     }
     /// <summary>
     /// Every Player exit ends the hold action, removes the UI and disables the hold button. Points
-    /// are given only if holdButton survived, meaning no failure was flagged.
+    /// are given only if holdButton survived, meaning no failure was flagged, and the button is
+    /// held at exit. A release still inside release_grace_time at exit earns no points but is not
+    /// failed either.
     /// </summary>
     public virtual void OnTriggerExit( Collider col  ){
         
@@ -169,6 +193,7 @@
             GameObject temp_player = GameObject.Find("character");
             ResponseController player_action = (ResponseController) temp_player.GetComponent( typeof(ResponseController));
             player_action.changeAction(hurdleType._HOLD_END);
+            this.release_started = -1f;
             
             gameObject.transform.parent.SendMessage("DeleteUi");//ui 제거
 
